The Active Directory search-items editor opens at whatever size it asks for, with no regard to the room in the main content panel. In a small studio window its edges, and any controls near them, can end up out of reach while the modal dialog covers everything else. The editor should open no larger than the panel, with a 20-unit gap at each edge, and should keep to that when the panel is resized while the editor is open. Tighter size limits the editor has of its own must still apply, and with ample room it should look as it does now.

When the button or link is clicked, the handler fills the view model with the current and default items, sets it as the dialog's `DataContext`, and passes the dialog to `DialogUtil.ShowModalDialog` together with `Studio.MainContentPanel`. Nothing in that sequence relates the dialog's size to the panel's. If the editor wants more room than the panel has, the handler does nothing to hold it back. Because the dialog is modal, a part that falls outside the panel is a real obstacle: the user can't simply work elsewhere and come back to it.

The cause is that the one place that knows both the dialog and its host never compares them. The handler already has `dlg` and the panel in hand just before the show call, so that is where a limit belongs. `ShowModalDialog` is another candidate, but it probably serves other dialogs too, and changing it would alter windows this need says nothing about. Whether it already does some sizing of its own still has to be checked; a maximum set on the dialog should sit alongside that without conflict in most cases.

I use `MaxWidth` and `MaxHeight` rather than `Width` and `Height`. A fixed size would stretch a small dialog or override its natural layout, while a maximum only matters once the dialog would exceed it. In a roomy panel the editor therefore keeps the size it has today. The dialog may also carry maximums of its own, so I read those once at the start and always take the smaller of the two. Reading them once matters: if I compared against the current `MaxWidth` each time, a panel that shrank and then grew again would leave the dialog stuck at its smallest limit.

Take a panel of 1000 by 500 and a dialog that would like to be 600 by 560, with no maximum of its own. Today nothing in the handler stops it from being 60 units taller than the panel. With a `DialogMargin` of 20 on each side, the limits become 960 and 460, so the width stays at 600 and the height is held to 460. If the panel then grows to 1000 by 700, the height limit becomes 660 and the dialog can have its full 560 again.

Two small values need care. A panel that has not been laid out yet reports an actual length of 0, and treating that as a real size would collapse the dialog to nothing. `GetAvailableLength` returns positive infinity there, so only the dialog's own maximum counts. A panel of 30 units would give minus 10 after the margins, and a negative maximum is not a valid property value, so the result is floored at 0. A minimum size on the dialog still wins over a maximum in the layout system, so a panel below that minimum can still be overrun; I accept that, since squeezing the editor further would hardly make it usable.

Following a resize means listening to the panel's `SizeChanged`. The panel outlives the dialog, and a handler left on it would keep every closed dialog alive. I attach the handler when the dialog is loaded and detach it when it is unloaded, which also means that a dialog that never gets shown leaves nothing behind. The limits are set once before showing, so the first layout is already right, and again on load in case the panel changed in between.

A test should pin down the arithmetic: 500 gives 460, 30 gives 0, and 0 gives no limit. It should also check that an own maximum of 300 survives in a large panel, that shrinking and regrowing the panel restores the larger limit, and that resizing the panel after the dialog is unloaded no longer touches it.

The item loading, the `DataContext` and the show call itself stay as they are, and no constraint needs a new entry. The header comment describes what the click does, so it should mention the size behaviour too.

@@ -3,6 +3,8 @@
  * Current and default items come from the constraint's settingItemValue and defaultItemValue
  * entries. These are read on each click, so later constraint changes are picked up. Unlike
  * ActionButtonFactory, the click does not call the field's OnActionPerformed.
+ * The dialog is kept within the main content panel, also when the panel is resized while the
+ * dialog is open.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
 {
     public class ActiveDirectoryEditorFactory : FieldConstraintEditorFactory
     {
+        // Space kept free between the dialog and each edge of the main content panel.
+        private const double DialogMargin = 20;
+
         public override FieldConstraintEditor CreateEditor(ConfigElementField field, EditorContext context)
         {
             ActionButton button = null;
@@ -47,11 +52,46 @@
                 dlgVM.Items.InitItems(settingItemValue);
                 dlgVM.Items.InitDefaultItems(defaultItemValue);
                 dlg.DataContext = dlgVM;
+                // Limited before it is shown, so the first layout already fits the panel.
+                KeepWithinPanel(dlg, Studio.MainContentPanel);
                 // Shown modally over the main content panel.
                 DialogUtil.ShowModalDialog(Studio.MainContentPanel, dlg);
             };
 
             return button;
+        }
+
+        private static void KeepWithinPanel(FrameworkElement dialog, FrameworkElement panel)
+        {
+            // Limits the dialog sets for itself still hold when they are tighter.
+            double ownMaxWidth = dialog.MaxWidth;
+            double ownMaxHeight = dialog.MaxHeight;
+
+            Action applyLimits = () =>
+            {
+                dialog.MaxWidth = Math.Min(ownMaxWidth, GetAvailableLength(panel.ActualWidth));
+                dialog.MaxHeight = Math.Min(ownMaxHeight, GetAvailableLength(panel.ActualHeight));
+            };
+            SizeChangedEventHandler onPanelSizeChanged = (s, e) => applyLimits();
+
+            applyLimits();
+            dialog.Loaded += (s, e) =>
+            {
+                applyLimits();
+                panel.SizeChanged += onPanelSizeChanged;
+            };
+            // The panel outlives the dialog, so its event must not keep a closed dialog alive.
+            dialog.Unloaded += (s, e) => panel.SizeChanged -= onPanelSizeChanged;
+        }
+
+        private static double GetAvailableLength(double panelLength)
+        {
+            // A panel that has not been laid out yet reports 0 and gives no limit.
+            if (panelLength <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Max(0, panelLength - 2 * DialogMargin);
         }
 
         public override TColumn CreateColumn<TColumn>(FieldConstraint column, EditorContext context)
